The menu tests only follow the paths where something happens: a refill arrives, a purchase goes through, a map opens a box. Nothing checks the cases where nothing should happen. These are a timer stamp younger than one refill period, a paddle count already at the maximum, buying a skill that is already maxed, starting with no paddle, and drawing with no treasure map left. These are the places where a miscounted timer or a missing guard would quietly give away paddles or gold, so each should be covered and should show that counts, labels and gold stay as they were.

The file drives the main menu through a shared scene harness. It builds a player with MainMenu, taps buttons by message, runs the engine loop, and then reads labels, SaveLoad and the user record. Each existing case shows the positive side of a feature. The paddle test moves the timer stamp 1900 and then 9000 seconds into the past and watches the count climb. The skill test buys a level and two items. The no-paddle test checks that the right panel opens. The treasure test uses one map and collects a prize.

What is missing is the other side of each feature. A refill timer that grants a refill before the first whole period has passed would still pass a test that only ever moves the stamp past one or more whole periods. A purchase path that charges gold for a skill already at its cap would pass, because the cap is only checked for whether the price label hides. A blocked start that still takes a paddle would pass, because the test never reads the paddle count after Set_GameItem. For the treasure map, a fresh player with zero maps is never tried. The existing case only draws a second time after the single map is spent and the prize box has already run.

I want to express these as tests and leave the harness alone. All the needed calls already appear in the file: Set_Paddle, timepaddelTime, Get_Paddle, paddle_time and paddle_count on menu_main, treasure_count, Load_Gold, user.Coin, and the tap names. Nothing new has to be invented. I also keep each new expectation tied to numbers that the file's own comments already establish, so the new cases do not guess at behaviour the existing ones do not imply.

For the paddle timer I add a separate case instead of folding more steps into the existing refill test. That test already reads as a story of two refills and then a fill to the maximum, and a third phase would blur it. The new case sets two paddles and a stamp 100 seconds old. Today nothing pins what that gives. Under the rule the existing comment describes, 100 divided by 900 is zero refills with 800 seconds left. So the count must stay 2, the label must read +2, and the countdown must start with "13:", the same 800-second remainder the existing case reaches through 1900 seconds. The second half sets the count straight to BaseGame.paddle_Max and moves the stamp 9000 seconds back. That is ten periods, which the existing comment already treats as enough to fill from any count. The count must stay at paddle_Max and the label must read "max", so an old stamp never pushes past the cap.

For the maxed skill I extend the existing skill case at the point where it has just set chr_skill1_level to 30 and selected the skill. I record user.Coin, tap the same main item button that bought a level earlier, and assert that the level is still 30 and the gold is unchanged. I deliberately do not call Saved() there. Nothing is expected to be saved, and waiting for a save that never comes would make the check about the harness instead of the purchase. The later steps still run unchanged: choosing Item1 shows its price again, and Set_GameItem leaves four paddles. The no-charge purchase touches neither the item selection nor the paddle count.

For the no-paddle start, the existing case already proves that the no-paddle panel slides to x 0 and that the mode never becomes the game. I add one assertion right after the panel check: Get_Paddle is still 0. That pins that the blocked start spends nothing. It rules out a count driven below zero, and it rules out a paddle taken before the check. The later OK tap and paddle-tab check are untouched.

For the treasure map I add a case at the end of the file. It opens the treasure panel with treasure_count set to 0 from the start and taps Set_Treasure_Lottery. The lottery object must stay off x 0, the count must stay 0, and the gold must still be the starting 10000 both in user.Coin and in Load_Gold. This differs from the closing half of the existing case. There, the prize flow has already run and could have left state behind. Here the panel is entered fresh with nothing to spend.

One edge case is the 100-second stamp. The tick runs one frame after the stamp is set, so the real age is a fraction of a second over 100. The remainder is then just under 800 seconds, which still formats as 13 minutes. Only a stamp close to a minute boundary would make the prefix unstable, and 800 seconds is well inside the thirteenth minute. The maximum case sets the count directly, so it does not depend on how many refills happen to be needed to reach it.

The file's header comment lists what the tests cover and would become incomplete. I rewrite its last sentence to also name the cases where nothing should change: a timer stamp short of a refill or at the maximum, a maxed skill, a start without a paddle, and a draw without a map. Every new case ends with NoErrors(), like the existing ones, so a guard that logs an error instead of quietly refusing still fails. No existing assertion is loosened or dropped. All the additions are new checks or new facts, and the names of the existing tests stay as they are.

@@ -3,7 +3,9 @@
  * player through MainMenu, then taps buttons by message and checks the labels on screen together
  * with SaveLoad or the user record. The tests cover the title's hand-over to the main menu, buying
  * skills and items before a round, the timed paddle refill, the path from having no paddle to the
- * paddle shop, and a treasure map that opens a prize box.
+ * paddle shop, and a treasure map that opens a prize box. They also cover the cases where nothing
+ * may change: a timer stamp short of a refill or at the maximum, a maxed skill, a start without a
+ * paddle and a draw without a treasure map.
  */
 using System;
 using UnityEngine;
@@ -72,6 +74,11 @@
 		SaveLoad.instance.chr_skill1_level = 30;
 		Tap("018_Item_Panel(Clone)", "Shop_Skill1");
 		Assert.False(items.item_coin_img.gameObject.activeSelf);
+		// Buying the maxed skill neither raises its level nor charges any gold.
+		int coinAtMax = user.Coin;
+		Tap("0_main_item_button", "OnClick");
+		Assert.Equal(30, SaveLoad.instance.chr_skill1_level);
+		Assert.Equal(coinAtMax, user.Coin);
 		Tap("018_Item_Panel(Clone)", "Shop_Item1");
 		Assert.True(items.item_coin_img.gameObject.activeSelf && items._itempricetext.gameObject.activeSelf);
 		NoErrors();
@@ -106,6 +113,29 @@
 	}
 
 	[Fact]
+	public void PaddlesDoNotRefillBeforeTheFirst900SecondsOrBeyondTheMaximum()
+	{
+		MainMenu();
+		menu_main main = GameObject.Find("002_Main_Panel(Clone)").GetComponent<menu_main>();
+		// A stamp 100 seconds old is short of the first refill, so the count stays 2 and the
+		// countdown starts with 13: for the 800 seconds left.
+		SaveLoad.instance.Set_Paddle(2, false);
+		SaveLoad.instance.timepaddelTime = DateTime.Now.AddSeconds(-100);
+		EngineLoop.Run(1);
+		Assert.Equal(2, SaveLoad.instance.Get_Paddle());
+		Assert.StartsWith("13:", main.paddle_time.text);
+		Assert.Equal("+2", main.paddle_count.text);
+
+		// Already at paddle_Max, a stamp ten refills old adds nothing and the label reads max.
+		SaveLoad.instance.Set_Paddle(BaseGame.paddle_Max, false);
+		SaveLoad.instance.timepaddelTime = DateTime.Now.AddSeconds(-9000);
+		EngineLoop.Run(1);
+		Assert.Equal(BaseGame.paddle_Max, SaveLoad.instance.Get_Paddle());
+		Assert.Equal("max", main.paddle_time.text);
+		NoErrors();
+	}
+
+	[Fact]
 	public void WithNoPaddleTheStartOpensTheNoPaddlePanelWhoseOkOpensThePaddleShop()
 	{
 		ItemPanel();
@@ -116,6 +146,8 @@
 		EngineLoop.Run(3);
 		Tap("018_Item_Panel(Clone)", "Set_GameItem");
 		Assert.Equal(0f, GameObject.Find("013_NoPaddle_Panel(Clone)").transform.localPosition.x);
+		// The blocked start spends nothing, so the count is still 0 rather than below it.
+		Assert.Equal(0, SaveLoad.instance.Get_Paddle());
 		// After 120 frames the mode must still not be the game, so a missing paddle blocks the
 		// start rather than only delaying it.
 		EngineLoop.Run(120);
@@ -157,4 +189,21 @@
 		Assert.Equal(0, SaveLoad.instance.treasure_count);
 		NoErrors();
 	}
+
+	[Fact]
+	public void WithoutATreasureMapTheLotteryStaysShutAndNoGoldIsGiven()
+	{
+		TreasurePanel();
+		MainMenu();
+		// A fresh visit with no map at all, before any prize has been drawn.
+		SaveLoad.instance.treasure_count = 0;
+		Tap("002_Main_Panel(Clone)", "TreasureButtonClick");
+		EngineLoop.Run(3);
+		Tap("016_Treasure_Panel(Clone)", "Set_Treasure_Lottery");
+		Assert.NotEqual(0f, GameObject.Find("03_treasure_lottery").transform.localPosition.x);
+		Assert.Equal(0, SaveLoad.instance.treasure_count);
+		Assert.Equal(10000, user.Coin);
+		Assert.Equal(user.Coin, SaveLoad.instance.Load_Gold());
+		NoErrors();
+	}
 }
